Grouped sorting of bridge orders always compares the offer institution before the bid institution. Someone working from the bid side, who wants all orders of one bidding institution next to each other within the same goods code and price, gets them scattered between different offer institutions instead. Callers should be able to ask for the bid institution to be compared first, with the offer institution deciding after it. Orders missing an institution name must still go after those that have one, on whichever side is being compared. Callers that ask for nothing special must get today's order.

BridgeGroupSort ranks orders on a fixed chain of keys: goods code, price, offer institution pinyin, bid institution pinyin, deal date and creation time. The two institution steps have the same shape, one on OfrInstNamePY and one on BidInstNamePY, and the offer step always comes first. The bid name is therefore only consulted once two orders agree on the offer name, or both lack it. That suits a reader who thinks in terms of offers, but it gives no way to gather orders by the bidding institution.

A small example shows the effect. Take three orders with the same goods code and price: A with offer "aaa" and bid "zz", B with offer "bbb" and bid "mm", C with offer "ccc" and bid "zz". The present comparison settles every pair on the offer name, so the result is A, B, C, and the two "zz" orders are split by B. With the bid side leading, B comes first because "mm" sorts before "zz". A and C then tie on the bid name and fall through to the offer name, where "aaa" precedes "ccc". The result is B, A, C, with the "zz" orders together.

The choice belongs in this comparer, because only the relative position of two of its keys changes. A second comparer class for the bid side would have to repeat the goods code, price, deal date and creation time rules, and the two copies could drift apart. I also don't want to drop the second institution when the bid leads: it still has to separate orders that share a bid institution, just as the bid name does today for orders that share an offer institution.

I expose the choice as a boolean property, BidInstFirst, which is false unless set. BridgeHelper creates the comparer with new BridgeGroupSort() when grouping is requested, and a property leaves that parameterless construction as it is. A caller that wants the other order can use an object initializer. The cost is that the property can be changed after construction, and flipping it in the middle of a sort would make the comparisons contradict each other, so its comment says to set it before sorting starts.

Inside Compare, I keep the two institution steps and their missing-name handling, and only change which name each step reads. A private helper, GetInstNamePY, takes an order and a flag saying whether the leading or the following institution is wanted. It returns BidInstNamePY when that flag equals BidInstFirst, and OfrInstNamePY otherwise. With the property false, the leading name is the offer and the following one is the bid, which is exactly the present sequence. With it true, the two swap. Writing the conditional out for each of the four names would also work, but one mistyped branch would then compare an offer name with a bid name.

Missing names need care, because the rule has to follow the side being compared. Each step still first checks whether exactly one of the two names is null or empty and places that order last. With the bid leading, an order without a bid name goes after one that has it, even if its offer name would sort earlier. When both lack the leading name, the following name decides, and after that the deal date. The option does not reverse any alphabetical direction; it only swaps which side is asked first.

The comments need to move with the behaviour. The class summary lists offer and bid in a fixed order, so it has to mention that the bid can go ahead. The two step comments currently name the offer side and the bid side outright, which stops being true in general, so they should speak of the leading side and the other side while saying which is the default.

A test should pin down the A, B, C example both ways: A, B, C by default and B, A, C with BidInstFirst set. It should also cover a pair where only one order has a bid name, with the bid leading, and check that the incomplete order comes last whichever argument it is passed as. A final pair lacking both bid names should be decided by the offer name.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Groups bridge orders by goods code, then price, offer and bid institution pinyin, deal date,
-    /// and finally creation time.
+    /// and finally creation time. The bid institution can be put ahead of the offer institution
+    /// through <see cref="BidInstFirst"/>.
     /// </summary>
     public class BridgeGroupSort : IComparer<BridgeOrderDetail>
     {
+        /// <summary>
+        /// Gets or sets whether the bid institution is compared before the offer institution.
+        /// False by default, so the offer institution comes first. Set it before sorting starts.
+        /// </summary>
+        public bool BidInstFirst { get; set; }
+
         /// <summary>
         /// An order missing a key (goods code, price, institution name or deal date) goes after one
         /// that has it; when both miss it, the next key decides.
@@ -37,25 +44,30 @@
                 return x.price.Value.CompareTo(y.price.Value);
             }
 
-            // 再按报价方机构名称排序
-            if (string.IsNullOrEmpty(x.OfrInstNamePY) != string.IsNullOrEmpty(y.OfrInstNamePY))
+            // 再按优先一方的机构名称排序（默认为报价方）
+            string xLeadInst = GetInstNamePY(x, true);
+            string yLeadInst = GetInstNamePY(y, true);
+            if (string.IsNullOrEmpty(xLeadInst) != string.IsNullOrEmpty(yLeadInst))
             {
-                return string.IsNullOrEmpty(x.OfrInstNamePY) ? 1 : -1;
+                return string.IsNullOrEmpty(xLeadInst) ? 1 : -1;
             }
 
-            if (!string.IsNullOrEmpty(x.OfrInstNamePY) && x.OfrInstNamePY.CompareTo(y.OfrInstNamePY) != 0)
+            if (!string.IsNullOrEmpty(xLeadInst) && xLeadInst.CompareTo(yLeadInst) != 0)
             {
-                return x.OfrInstNamePY.CompareTo(y.OfrInstNamePY);
-            }
-            // 再按应价方机构名称排序
-            if (string.IsNullOrEmpty(x.BidInstNamePY) != string.IsNullOrEmpty(y.BidInstNamePY))
-            {
-                return string.IsNullOrEmpty(x.BidInstNamePY) ? 1 : -1;
+                return xLeadInst.CompareTo(yLeadInst);
             }
 
-            if (!string.IsNullOrEmpty(x.BidInstNamePY) && x.BidInstNamePY.CompareTo(y.BidInstNamePY) != 0)
+            // 再按另一方的机构名称排序（默认为应价方）
+            string xNextInst = GetInstNamePY(x, false);
+            string yNextInst = GetInstNamePY(y, false);
+            if (string.IsNullOrEmpty(xNextInst) != string.IsNullOrEmpty(yNextInst))
             {
-                return x.BidInstNamePY.CompareTo(y.BidInstNamePY);
+                return string.IsNullOrEmpty(xNextInst) ? 1 : -1;
+            }
+
+            if (!string.IsNullOrEmpty(xNextInst) && xNextInst.CompareTo(yNextInst) != 0)
+            {
+                return xNextInst.CompareTo(yNextInst);
             }
 
             // 在按照成交日排序
@@ -73,5 +85,14 @@
             // 最后按桥接时间排序
             return x.createTime.CompareTo(y.createTime);
         }
+
+        /// <summary>
+        /// Returns the institution pinyin compared first (leading) or second (not leading),
+        /// depending on <see cref="BidInstFirst"/>.
+        /// </summary>
+        private string GetInstNamePY(BridgeOrderDetail order, bool leading)
+        {
+            return leading == BidInstFirst ? order.BidInstNamePY : order.OfrInstNamePY;
+        }
     }
 }
